Joining a sequence into a delimited string always uses each item's own ToString. A caller who wants dates in a fixed format, numbers padded, or one property of each object has to build a second sequence of strings first, and also has to filter out the items that should not appear. Let callers say, as part of the join, what text each item contributes, and let them leave an item out completely, without a stray delimiter. Failing to supply that rule when asking for such a join should be an error. Existing joins must give exactly the results they give today.

AsDelimitedString walks the collection, appends obj.ToString() and then the delimiter for every item, and finally cuts the trailing delimiter. The text of an item is therefore fixed by its type. For an int that is usually fine. For a DateTime it means whatever the current culture produces, and for a class without its own ToString it means the type name, which is of no use in a joined string.

The cause is the single obj.ToString() call inside the loop. Everything else in the method, meaning the null collection, the null delimiter and the trailing cut, is independent of how an item becomes text. So the need is narrow: let the caller supply that one step. I do this with a second form of AsDelimitedString that takes a Func<T, string> called formatter, and the loop uses its result in place of ToString.

The alternative is to leave the method alone and have callers project their items to strings beforehand. That works, but every caller then repeats the projection and, where some items do not belong, the filter as well. A format string parameter would be another route, but it only helps types that implement IFormattable and cannot pick a property of an object. A delegate covers both, and Func comes from the System namespace, which is already imported.

Leaving items out needs a clear signal, and null is the natural one: a formatter that returns null says that there is no text for this item. In that case the loop moves on before anything is appended, so neither the item nor its delimiter reaches the builder. An empty string is different. It is a real value that happens to be empty, and in a delimited list an empty field can carry meaning by its position, so it keeps its place and its delimiter.

The trailing cut stays right under this rule. It removes delimiter.Length characters from the end whenever the builder holds anything, which is only safe if the last thing written is a delimiter. Since text and delimiter are written together or not at all, that still holds even when the last item is the one left out. If every item is left out, the builder stays empty and the method returns string.Empty, just as for an empty sequence. The comment there says that every item is followed by the delimiter, which stops being true, so I reword it.

The two-argument form has to keep its results, because callers depend on it; one of them joins the days of a monthly trigger with "," to fill a schedule, and that text is probably saved somewhere. It now passes a formatter that calls ToString on the item. One detail matters: today a ToString that returns null appends nothing but still gets its delimiter, so it yields an empty field. Passed straight through, that null would now mean leaving the item out. The simple form therefore turns it into String.Empty. A null item in the sequence still fails on the ToString call, as it does now, whereas the new form hands null items to the formatter and lets it decide.

Some values make this concrete. The days 1 and 15 with "," give "1,15" now and give "1,15" afterwards through the two-argument form. With a formatter of d => d.ToString("00") the same days give "01,15". Take 3, 0 and 7 with ", ": today the only possible result is "3, 0, 7". With a formatter that returns null for 0, the builder holds "3, 7, " after the loop and the result is "3, 7".

A missing formatter is a programming mistake, not an empty input, so it throws ArgumentNullException. I check it ahead of the collection, so that the mistake shows up even when the collection happens to be null. Falling back silently to ToString would hide it, and the two-argument form already serves that wish. A null collection still returns an empty string and a null delimiter still counts as no delimiter, in both forms.

Tests should pin down the two-argument results for several items, one item, no items and a null collection, plus an item whose ToString returns null. For the new form they should cover an item left out at the start, in the middle and at the end, all items left out, an empty text keeping its place so that "a", "" and "b" give "a,,b", and a null formatter throwing.

@@ -1,6 +1,7 @@
 /*
- * Small extension helpers: joining a sequence into a delimited string, appending to a dictionary
- * of lists, and reading a required string from a Hashtable.
+ * Small extension helpers: joining a sequence into a delimited string, with the text of each item
+ * optionally chosen by the caller, appending to a dictionary of lists, and reading a required
+ * string from a Hashtable.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,21 @@
 {
     public static class EnumerableExtensions
     {
-        public static string AsDelimitedString<T>(this IEnumerable<T> collection, string delimiter)
+        /// <summary>
+        /// Joins the items of a sequence into one string, using the text that the
+        /// formatter gives for each item
+        /// </summary>
+        /// <remarks>
+        /// An item for which the formatter returns null is left out together with its
+        /// delimiter. An empty text is kept and takes up a place in the result
+        /// </remarks>
+        /// <param name="collection">The items to join; null gives an empty string</param>
+        /// <param name="delimiter">The text between two items; null means none</param>
+        /// <param name="formatter">Gives the text of an item, or null to leave it out</param>
+        /// <returns>the joined string</returns>
+        public static string AsDelimitedString<T>(this IEnumerable<T> collection, string delimiter, Func<T, string> formatter)
         {
+            if (formatter == null) { throw new ArgumentNullException("formatter"); }
             if (collection == null) { return String.Empty; }
             if (delimiter == null) { delimiter = String.Empty; }
 
@@ -20,18 +34,35 @@
 
             foreach (T obj in collection)
             {
-                stringBuilder.Append(obj.ToString());
+                string text = formatter(obj);
+                // Skip the delimiter along with the item, so that no gap is left in the result.
+                if (text == null) { continue; }
+
+                stringBuilder.Append(text);
                 stringBuilder.Append(delimiter);
             }
 
             if (stringBuilder.Length > 0)
             {
-                // Every item is followed by the delimiter, so the trailing one is cut. For
-                // example, [1, 2] with ", " builds "1, 2, " and returns "1, 2". An empty sequence
-                // leaves the builder empty, so an empty string is returned.
+                // Every item that was written is followed by the delimiter, so the trailing one is
+                // cut. For example, [1, 2] with ", " builds "1, 2, " and returns "1, 2". A sequence
+                // that is empty, or whose items were all left out, leaves the builder empty, so an
+                // empty string is returned.
                 return stringBuilder.Remove(stringBuilder.Length - delimiter.Length, delimiter.Length).ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the items of a sequence into one string, using ToString for each item
+        /// </summary>
+        /// <param name="collection">The items to join; null gives an empty string</param>
+        /// <param name="delimiter">The text between two items; null means none</param>
+        /// <returns>the joined string</returns>
+        public static string AsDelimitedString<T>(this IEnumerable<T> collection, string delimiter)
+        {
+            // No item is left out here: a ToString that returns null counts as an empty text.
+            return collection.AsDelimitedString(delimiter, item => item.ToString() ?? String.Empty);
         }
 
         public static void AddToDictionaryValueList<T1, T2>(this IDictionary<T1, List<T2>> dictionary, T1 key, T2 value)
